Auto-scroll on the credits panel is a one-way trip: once the text reaches its lower bound it stops and stays there until somebody drags it back. On a credits screen left running, the opening names are shown once and never again. Please add an option, off by default, that makes vertical auto-scroll start over from where the panel was originally placed after resting at the end for a configurable number of seconds. A finger on the panel must hold the restart off, and a panel with nothing to scroll must stay still. Existing screens must behave as now.

The auto-scroll step in Update adds speed times Time.deltaTime to positionY only while no finger is held, autoMove is set and positionY is below BOTTOM_POSITION_Y. Once that last comparison fails, nothing in this step moves the panel again. The comment above it says as much: auto-scroll stops at the bound. For a list the player scrolls by hand that is fine, but for credits that play by themselves it means one pass and then a still picture of the last lines.

Take BOTTOM_POSITION_Y at -106, speed at its default 1.5 and a frame of 0.02 seconds. With positionY at -106.01 the step adds 0.03 and gives -105.98. On the next frame -105.98 is not below -106, so the step is skipped, and it stays skipped for as long as the panel rests at or past the bound. The header says out-of-range values ease toward the bounds, so the small overshoot is pulled back, but only to the bound and not to the beginning.

I want a restart that belongs to auto-scroll and is opt-in. A new boolean, loopAutoMove, defaults to false, and it does nothing unless autoMove is also set. The alternative of making autoMove itself loop would change every screen that already ticks it, and some of those probably rely on the text coming to rest. A companion loopDelay, two seconds by default, leaves the last lines readable before the jump; zero or a negative value simply means no pause.

Where to restart from is the main choice. TOP_POSITION_Y looks like the natural candidate, but Start says explicitly that scrolling begins from wherever the panel was placed, not from a bound, and it reads positionY from the transform accordingly. A second pass that began somewhere else than the first would look wrong, particularly when the panel is placed outside the bounds so that it slides in. So Start also keeps that first Y in startPositionY, and the restart goes back to it.

The waiting itself is a small timer, endWaitTime, handled in its own method that Update calls right after the auto-scroll step. It grows by Time.deltaTime while positionY is at or past BOTTOM_POSITION_Y and goes back to zero whenever that stops being true. I prefer this over a coroutine, because a drag, a switched-off option or a moved bound can interrupt the wait on any frame, and a plain check each frame covers all three without anything to cancel. It also runs on the same clock as the scroll step.

Touch needs care. While buttonPressed is set the timer is held at zero, so a reader who keeps a finger on the last names never has them pulled away, and a full delay runs after release. If the player drags the text back below the bound, the timer is also cleared and auto-scroll carries on from there as it does today. If the player flings the text to the end by hand while auto-scroll is on, the restart applies as well, which seems right: the panel is at the end either way. The restart sets currentSpeedY to zero so that what is left of a fling does not carry into the new pass.

The bounds can also change while the program runs. AchievementMenu assigns BOTTOM_POSITION_Y from TOP_POSITION_Y plus an amount that depends on an item count, and in another case sets the two equal. If looping were enabled on a panel whose start is already at or past the lower bound, every delay would end in a pointless jump to the start. I therefore require startPositionY to be below BOTTOM_POSITION_Y, and compare on each frame rather than once in Start, so a bound assigned later is respected.

With the new lines and looping on, the first example goes on differently. Suppose the panel was placed at -210. The frame that reaches -105.98 also brings endWaitTime to 0.02, and after about a hundred such frames it reaches 2, so positionY becomes -210 and the scroll step moves it upward again. If the panel was placed at -100 with the same bound of -106, the start is not below the bound, the timer stays at zero and no jump happens. With looping off, both cases come out as they do now.

The option is vertical only. The scroll step advances only positionY, and the header notes that only the axis chosen by scrollDirection reaches the transform, so auto-scroll already has no visible effect on a horizontal panel. Giving it a horizontal mode would mean choosing a direction and making some panels start to move, which is a separate decision. I say so in the summary of the new field, and bring the header and the comment on the scroll step up to date, since "stops" is no longer the whole truth.

A test should pin down that with looping off the panel never returns to its start, and that with looping on it returns to the placed Y, not to TOP_POSITION_Y, once loopDelay has passed. It should also check that a held touch at the end keeps the panel there beyond the delay, that the full delay runs again after release, and that a start equal to the lower bound causes no jump. A delay of zero deserves a case too: the panel goes back in the very frame that reaches the bound.

@@ -3,7 +3,8 @@
  * inside configured bounds. Update tracks X and Y positions in its own fields, not read back from
  * the transform. While a touch is held, each frame adds the drag delta and records a fling speed.
  * After release, that speed decays, optional auto-scroll advances Y, and out-of-range values ease
- * toward the bounds. Only the axis chosen by scrollDirection is written to the transform.
+ * toward the bounds. Auto-scroll can also loop: after a rest at the end, Y returns to where the
+ * panel was placed. Only the axis chosen by scrollDirection is written to the transform.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     public float LEFT_POSITION_X;
 
     public bool autoMove;
+    /// <summary>
+    /// Makes auto-scroll start over from the panel's initial Y after it has rested at
+    /// BOTTOM_POSITION_Y. Has no effect unless autoMove is set, and like autoMove it only concerns
+    /// vertical scrolling.
+    /// </summary>
+    public bool loopAutoMove;
+    /// <summary>
+    /// Seconds to rest at the end before starting over; zero or less starts over at once.
+    /// </summary>
+    public float loopDelay = 2;
 
     public Camera referenceCamera;
     public float speed = 1.5f;
@@ -40,12 +51,22 @@
 
     private float currentSpeedY;
     private float currentSpeedX;
+
+    /// <summary>
+    /// Y the panel was placed at, where each loop begins.
+    /// </summary>
+    private float startPositionY;
+    /// <summary>
+    /// Seconds spent at the end so far; back to zero whenever the rest is interrupted.
+    /// </summary>
+    private float endWaitTime;
 
     // Use this for initialization
     void Start()
     {
         // Scrolling starts from wherever the panel was placed, not from a bound.
         positionY = transform.localPosition.y;
+        startPositionY = positionY;
         positionX = transform.localPosition.x;
         if (referenceCamera == null)
         {
@@ -53,6 +74,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Counts the rest at BOTTOM_POSITION_Y and puts Y back to its start once loopDelay has passed.
+    /// </summary>
+    private void UpdateLoop()
+    {
+        // A panel that starts at or past the end has nothing to scroll through. The bound is
+        // compared every frame because other scripts may move it.
+        bool canLoop = autoMove && loopAutoMove && startPositionY < BOTTOM_POSITION_Y;
+
+        if (!canLoop || buttonPressed || positionY < BOTTOM_POSITION_Y)
+        {
+            endWaitTime = 0;
+            return;
+        }
+
+        endWaitTime += Time.deltaTime;
+
+        if (endWaitTime >= loopDelay)
+        {
+            endWaitTime = 0;
+            positionY = startPositionY;
+            // The rest of a fling must not carry over into the new pass.
+            currentSpeedY = 0;
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -96,11 +143,14 @@
         }
 
 
-        // Auto-scroll stops once Y reaches BOTTOM_POSITION_Y.
+        // Auto-scroll stops once Y reaches BOTTOM_POSITION_Y; with loopAutoMove it starts over
+        // after a rest there.
         if (!buttonPressed && autoMove && positionY < BOTTOM_POSITION_Y)
         {
             positionY += speed * Time.deltaTime;
         }
+
+        UpdateLoop();
 
 
         if (!buttonPressed)
